The example always runs for 60 seconds of game time and prints a report once per game second. Both are fixed in the loop as raw step counts, so the only way to try a shorter run or a finer trace is to edit the numbers.

I'd like two optional command-line settings: how many game seconds to run, and how many game seconds apart the reports are. Without arguments the output must stay exactly as it is now. A malformed or unknown argument should print a short usage line and exit with a failure code, instead of being silently ignored.

Today `Main` takes no arguments. The loop is `for (int step = 1, end = 3000; ...)`, and it reports whenever `step % 50 == 0 || step == end`. After a crash it cuts `end` down to `step + 100`. The header says the run lasts "up to 60 s of game time", and the crash comment says the run goes on for "two seconds". So the engine probably advances 50 steps per game second: 3000 steps make 60 s, 50 steps make one report a second, and 100 steps make two seconds.

The weakness is that these three numbers are all written in steps, with the step rate only implied. Changing how long the run lasts or how often it reports means editing the literals and working out the conversion by hand.

I give the rate a name, `StepsPerSecond = 50`, and express all three quantities through it. The run length becomes `seconds * StepsPerSecond`. The report interval becomes `every * StepsPerSecond`. The crash tail becomes `2 * StepsPerSecond`, which keeps "two seconds" true without a magic 100. With the defaults of 60 and 1 these give 3000, 50 and 100, exactly the present values, so a run without arguments prints the same lines as before.

For the command line I keep it small and in the style of the file. `--seconds <n>` and `--every <n>` are read by a helper, `Option`, which finds the name with `Array.IndexOf`. It returns the fallback when the name is absent. It returns -1 when the value is missing, is not a number, or is not positive. Numbers are parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `using System.Globalization`.

I also reject any argument in a name position that is not one of the two known names. That way a typo such as `--second 10` does not silently fall back to a full 60-second run. Arguments are checked in name/value pairs by index parity. A trailing `--seconds` with no value is caught by `Option`. A trailing unknown word is caught by the parity check. On any of these failures the program writes a usage line to standard error, sets `Environment.ExitCode = 1`, and returns before building the scene. I considered throwing an exception instead, but a plain usage line suits a demo program better.

Rounding needs care. The interval `every` can be fractional, so `Math.Round` converts it to steps, and `Math.Max(1, ...)` keeps the modulus from ever being zero. For example, `--every 0.001` would otherwise round to 0 steps and divide by zero. The run length gets the same floor of one step, so a tiny `--seconds` still performs one step and prints the final line through the `step == end` branch, as the present loop does.

Two examples. With no arguments, `end` is 3000 and reports come at steps 50, 100, … 3000, the same as now. With `--seconds 10 --every 0.5`, `end` is 500 and reports come every 25 steps, 20 lines in all. If the player crashes at step 480, the condition `end > step + 100` is false (500 > 580 fails), so the run ends at 500 as before. If the crash is at step 200, `end` becomes 300 and the last report comes at step 300.

The header comment has to mention the two options so it no longer claims a fixed 60 s and one report per second. The crash comment stays accurate. A test should pin down four things: no arguments gives identical output; `--seconds 2` yields exactly two report lines; `--every 0.5` doubles the line count; and `--seconds x`, `--seconds -1` or `--foo 3` print the usage line, exit with code 1 and run no steps.

@@ -1,10 +1,15 @@
 // The engine's part of the game: builds in code the scene that the engine would load, then runs the
-// engine's loop for up to 60 s of game time and prints what the labels show and the cars on the road.
+// engine's loop for up to 60 s of game time (or what --seconds asks for) and prints, once a second
+// (or every --every seconds), what the labels show and the cars on the road.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 static class Program {
+	// The engine's loop runs this many steps per second of game time.
+	const int StepsPerSecond = 50;
+
 	static GameObject Place(string name, float x, float y, float z) {
 		var o = new GameObject(name);
 		o.transform.position = new Vector3(x, y, z);
@@ -19,7 +24,24 @@
 		return thing;
 	}
 
-	static void Main() {
+	// Reads "--name value" from the command line: the fallback if the option is missing, -1 if its value is not a positive number.
+	static float Option(string[] args, string name, float fallback) {
+		int i = Array.IndexOf(args, name);
+		if (i < 0) return fallback;
+		float value;
+		if (i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0) return value;
+		return -1;
+	}
+
+	static void Main(string[] args) {
+		float seconds = Option(args, "--seconds", 60), every = Option(args, "--every", 1);
+		bool known = args.Where((a, i) => i % 2 == 0).All(a => a == "--seconds" || a == "--every");
+		if (!known || seconds < 0 || every < 0) {
+			Console.Error.WriteLine("usage: Program [--seconds <game seconds to run, default 60>] [--every <game seconds between reports, default 1>]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		var game = Place("StartPiece", 0, 0, 0).AddComponent<GameManager>();
 		game.playerSpeedRatio = 3.6f;
 		game.SlotPosition1 = Place("Lane1", -4.5f, 0.12f, 0).transform;
@@ -54,11 +76,12 @@
 			return o.AddComponent<UILabel>();
 		}).ToArray();
 
+		int stepsPerReport = Math.Max(1, (int)Math.Round(every * StepsPerSecond));
 		// After a crash the run goes on for two seconds, to show that everything stands still.
-		for (int step = 1, end = 3000; step <= end; step++) {
+		for (int step = 1, end = Math.Max(1, (int)Math.Round(seconds * StepsPerSecond)); step <= end; step++) {
 			Engine.Step();
-			if (!player.isAlive && end > step + 100) end = step + 100;
-			if (step % 50 == 0 || step == end) {
+			if (!player.isAlive && end > step + 2 * StepsPerSecond) end = step + 2 * StepsPerSecond;
+			if (step % stepsPerReport == 0 || step == end) {
 				var cars = GameObject.FindObjectsOfType(typeof(Types)).Cast<Types>().Where(t => t.EntityType == Types.TypeEntity.Cars);
 				Console.WriteLine(string.Join(" | ", labels.Select(l => l.text)) + " | cars: "
 					+ string.Join(", ", cars.Select(c => c.name + " (" + c.transform.position.x + ", " + c.transform.position.z + ")")));
